Loading the tags of an entry always reads the list to its end, page after page, however long it is. A caller that only needs the first few has to wait for all of them. A caller also cannot tell a full list from one that stopped early, for example because the load was cancelled.

Let a caller optionally set an upper limit on how many tags are loaded, with no further pages requested once it is reached, and let it see afterwards whether the list is whole. Refuse negative limits. Without a limit, loading must behave as it does today.

The loader fetches in a while (true) loop, and each pass adds the text of every child node to tags. The loop is left when the reply is not truncated, when isCancelled is set, or when there is no continuation token. None of these exits lets the caller say "this is enough". For an entry with a long list, the only way to stop early is to cancel, and that says nothing about how many tags are wanted.

The second gap sits in the same breaks. Leaving because truncated is false means the list was read to its end. Leaving because of isCancelled or an empty token means it was not. Yet the caller is left with only the Tags list in each case, and nothing on the loader tells these outcomes apart. A limit would add a third way to end up with a partial list, so I want to settle both together: a cap without a completeness answer would make the ambiguity worse.

For the cap I add a MaxTags property, where 0 means no limit and is also the default of the int field behind it. That keeps every present construction meaning what it means now. The object browser form builds the loader from the selected entry's name alone, then walks loader.Tags and calls LoadTag for each item, so it goes on receiving everything. A second public constructor taking the name and the limit covers the common case. I keep the protected constructor's signature as it is, because a derived loader probably calls it, and through the property such a loader can be capped too.

I considered asking the service for a smaller page instead. That would change the request itself, and it would only set the page size, so the loop would still need its own stopping rule. Trimming Tags after the load is another option, but it saves no requests, and because Tags hands out the live list, a reader could see items that later vanish. Checking before each addition avoids both problems: the list only ever grows, and it never passes the limit.

The check has to happen in two spots. Inside the foreach, the limit can fall in the middle of a page, so I test it before adding and remember in skipped that something was left out. After the page, I test it again before going round, so that a limit met exactly at a page boundary does not cost another request. Both use one small helper, IsFull, which compares tags.Count with maxTags only when maxTags is above 0.

For completeness I add AllTagsLoaded, phrased positively on purpose. It is set to false on entry to Do, before base.Do() is called, and becomes true only after a page that is not truncated and from which nothing was skipped. A failure in the base call, a cancel before the first request, an exception halfway through, a cancel between pages and a missing token all leave it false with no extra code in those paths. A flag meaning "there is more" would have to be raised in each of them, and it would be easy to forget one.

Take an entry with 250 tags delivered in pages of 100, and a wanted maximum of 120. Under the present lines there is no way to express the 120, so the loop makes three requests and Tags holds 250. With MaxTags at 120, the first page adds 100 and the loop continues. The second page adds 20, then the next node finds IsFull true, sets skipped and ends the foreach. The reply is truncated, IsFull is still true, and the loop ends after two requests with 120 tags and AllTagsLoaded false. With MaxTags at 0, the same entry still takes three requests and gives 250, and AllTagsLoaded is true.

The exact fit matters as well. With three tags on a single page and a limit of 3, all three are added, the foreach ends by itself, skipped stays false and truncated is false, so AllTagsLoaded is true: reaching the limit is not the same as losing something. If the service marks a page as truncated at exactly the limit, I report the list as not whole even though the next page might turn out empty. Finding out would take the very request the limit is meant to save.

A negative limit has no sensible meaning. Treating it silently as unlimited would hide a caller's arithmetic mistake, so the setter throws ArgumentOutOfRangeException, and the new constructor goes through the setter to get the same check. The value should be set before the request starts, since the loader probably runs away from the caller's thread; the property's comment says so. Any closing status that counts the tags would report the number kept, which seems right to me, though I still have to check how it reads for a capped list.

Tests should pin down the unlimited default over several pages, a limit inside the first page, one inside a later page, one on a page boundary with the number of requests counted, and one equal to the full list. Each should check both the contents of Tags in reply order and AllTagsLoaded. Two more cases are worth having: a cancel between pages, which must leave AllTagsLoaded false, and a limit of -1, which must throw from both the property and the constructor.

@@ -13,6 +13,27 @@
 	/// later additions.
 	/// </summary>
 	public List<string> Tags { get { return tags; } }
+	private int maxTags;
+	/// <summary>
+	/// The largest number of tags to load, taken in the order of the reply; 0, the default, loads
+	/// all of them. Set it before the request is started.
+	/// </summary>
+	public int MaxTags
+	{
+		get { return maxTags; }
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value");
+			maxTags = value;
+		}
+	}
+	private bool allTagsLoaded;
+	/// <summary>
+	/// True once the list was read to its end with nothing left out. It stays false if the load
+	/// failed, was cancelled before the last page or stopped at MaxTags with more to come.
+	/// </summary>
+	public bool AllTagsLoaded { get { return allTagsLoaded; } }
 	protected override void AssignStatus()
 	{
 		Status = string.Format(statusFormat, name);
@@ -22,6 +43,13 @@
 	private readonly string statusFormat, nameParameter, resultElement, doneFormat;
 	public TagListLoader(string name) : this(name, StringTable.Get(109437), StringTable.Get(109395), StringTable.Get(109420), StringTable.Get(109457), StringTable.Get(109490))
 	{
+	}
+	/// <summary>
+	/// Loads at most maxTags tags; 0 loads all of them.
+	/// </summary>
+	public TagListLoader(string name, int maxTags) : this(name)
+	{
+		MaxTags = maxTags;
 	}
 	protected TagListLoader(string name, string action, string statusFormat, string nameParameter, string resultElement, string doneFormat) : base(action)
 	{
@@ -33,14 +61,22 @@
 		// This runs after the fields are set because it formats statusFormat with name.
 		AssignStatus();
 	}
+	// Without a limit the list is never full.
+	private bool IsFull()
+	{
+		return maxTags > 0 && tags.Count >= maxTags;
+	}
 	public override bool Do()
 	{
+		allTagsLoaded = false;
 		if (!base.Do())
 			return false;
 		if (isCancelled)
 			return true;
 		LogStatus();
 		bool truncated = false;
+		// Set when the limit cuts a page short.
+		bool skipped = false;
 		string continueToken = null;
 		while (true)
 		{
@@ -63,6 +99,12 @@
 						{
 							foreach (XmlNode n in node[StringTable.Get(109454)].ChildNodes)
 							{
+								// The limit can fall inside a page; the rest of that page is left out.
+								if (IsFull())
+								{
+									skipped = true;
+									break;
+								}
 								// Only the text is kept; any attributes or nested structure of the
 								// child are dropped.
 								tags.Add(n.InnerText);
@@ -80,7 +122,11 @@
 				}
 				resp.Close();
 			}
+			// Every break below the first one leaves a partial list, and this stays false for it.
+			allTagsLoaded = !truncated && !skipped;
 			if (!truncated) { break; }
+			// Do not request another page that would only be thrown away.
+			if (IsFull()) { break; }
 			if (isCancelled) { break; }
 
 			if (String.IsNullOrEmpty(continueToken))
